A performance check can store more than nine spectra ("Spectrum", "Spectrum1", … "Spectrum10", …). Today they come back in plain text order, so "Spectrum10" lands before "Spectrum2" in the report. Spectra should be returned in the order of their numbers, however many there are.

`GetSpectraData` gathers every blob key that starts with "Spectrum", sorts them with `OrderBy(key => key)`, then reads each vector and drops the nulls. Its comment promises key order and gives "Spectrum", "Spectrum1", "Spectrum2" as the example. That holds only while the suffixes are single digits. Plain string comparison goes character by character, so "Spectrum10" and "Spectrum11" sort between "Spectrum1" and "Spectrum2". A check with twelve spectra therefore hands `PerformanceSpectraData` a list whose order does not follow the numbering. That list is probably the order in which the plot draws and colours the series.

I want to sort by the number after the prefix. Padding keys or comparing by length would also work for well-formed keys, but both become unclear for odd suffixes. A small private helper, `SpectrumNumber`, makes the rule explicit. The bare "Spectrum" maps to -1 so it stays first. An all-digit suffix maps to its value. Anything else maps to int.MaxValue, which covers a non-numeric suffix such as "Spectrum7b" or a number too large to parse. Those keys sort after the numbered ones, and a `ThenBy(key => key)` keeps them in the old key order among themselves. The `ThenBy` also makes ties deterministic, for example "Spectrum0" against "Spectrum00". The `All(char.IsDigit)` check stops int.TryParse from accepting signs or spaces, so "Spectrum-1" cannot jump ahead of the bare key. The helper uses only System and System.Linq, which the file already imports.

Examples: keys "Spectrum2", "Spectrum10", "Spectrum" come back today as "Spectrum", "Spectrum10", "Spectrum2". With the numeric sort they come back as "Spectrum", "Spectrum2", "Spectrum10". Keys "Spectrum", "Spectrum1", "Spectrum2" give the same order as before. So any check whose spectrum keys have at most a single-digit suffix, which is probably every one the report sees today, gets an identical result.

The null return when no vector survives stays as it is, and so does the sample name lookup from workflowArgs. The comment above the query needs rewriting because it promises key order. A test should feed keys "Spectrum10", "Spectrum2", "Spectrum" and "SpectrumX" and check that the vectors come back in the order "Spectrum", "Spectrum2", "Spectrum10", "SpectrumX".

@@ -170,9 +170,12 @@
 
         public PerformanceSpectraData GetSpectraData(Dictionary<string, string> workflowArgs)
         {
-            // Takes every key that starts with "Spectrum", in key order (for example "Spectrum",
-            // "Spectrum1", "Spectrum2"), and drops the keys whose vectors come back null.
-            var vectors = _blob.Items.Keys.Where(key => key.StartsWith("Spectrum")).OrderBy(key => key)
+            // Takes every key that starts with "Spectrum", in the order of their numbers, so
+            // "Spectrum", "Spectrum2", "Spectrum10" keep that order instead of putting
+            // "Spectrum10" before "Spectrum2". Keys with a suffix that is not a number follow the
+            // numbered ones in key order. Keys whose vectors come back null are dropped.
+            var vectors = _blob.Items.Keys.Where(key => key.StartsWith("Spectrum"))
+                .OrderBy(SpectrumNumber).ThenBy(key => key)
                 .Select(_blob.Vector).Where(vector => vector != null).ToList();
             if (vectors.Count == 0)
             {
@@ -187,6 +190,19 @@
             return new PerformanceSpectraData { SampleName = sampleName, SpectrumVectors = vectors };
         }
 
+        private static int SpectrumNumber(string key)
+        {
+            // "Spectrum" alone comes first; "Spectrum7" gives 7; a suffix such as "Spectrum7b"
+            // or one too large for an int gives int.MaxValue and sorts last.
+            var suffix = key.Substring("Spectrum".Length);
+            if (suffix.Length == 0)
+            {
+                return -1;
+            }
+
+            return suffix.All(char.IsDigit) && int.TryParse(suffix, out var number) ? number : int.MaxValue;
+        }
+
         public PerformanceResultsInfo GetResultsInfo()
         {
             // status is null when the blob has no "PassFailStatus" result.
